The evidence strip describes each part of a split suggestion twice, once for screen readers and once for the popover. Each description works out the prompt count, the singular or plural wording, the total time and the unaccounted time on its own. Clock times are also converted from milliseconds afresh wherever they are shown, and the diagonal hatching is drawn by two separate loops. A change to one copy can silently leave the other behind, so sighted and screen reader users could be told different things. Each of these should be settled once, with every text and drawn line staying exactly as it is.

Spoken and Popover tell the same story to two audiences. Both take suggestion.Touches, look up the count for each part's target, choose between "prompt" and "prompts", add Attention to Unattributed and divide by 1000.0 for Durations.HoursMinutes. Both also treat Unattributed above zero as the sign that some time is unexplained. Nothing ties the two together, so a change to what counts as a part's time would have to be made in both by someone who remembers that the other exists.

The clock conversion has the same trouble on a smaller scale. WithTimes turns suggestion.Start and suggestion.End into a DateTimeOffset and passes them to owner.Time.Clock, and Spoken does so again for the same two values and for the start of each later stretch. That is five copies of one long expression, and it hides the sentences it sits in. A small private ClockAt, taking the owner and a millisecond value, is enough to make those lines readable.

The third repetition is the hatching. The strip's loop starts one band height left of the band, steps by 3.5 and draws from the bottom edge up to the top edge. The loop in the border control starts at -outer.Height, steps by 5 and draws from outer.Height up to 0. These are the same loop, the second one merely written for a rectangle whose corner is at the origin.

For the words, I want one private step that turns the suggestion into a list of readings, each holding the target, name, prompt phrase, total time and, where there is any, the unaccounted time. Spoken and Popover then only arrange those pieces. I considered separate little helpers for the prompt phrase and the duration, but both methods would still repeat the lookup, the sum and the test for unexplained time, and those are the parts most likely to drift.

I don't want to go further and share whole sentences. The spoken form puts the time before the prompts, separated by a comma, while the popover puts prompts first with a middle dot. The spoken text says "the agent logs don't account for" and the popover says "the logs don't account for". Those differences may well be deliberate, and they are visible text, so each method keeps its own phrasing and only the ingredients are common.

The unaccounted time becomes a nullable string, null when Unattributed is not above zero. That keeps the existing test in one place and lets both readers ask whether there is something to say. The reading is a record class, not a struct, and this matters: Popover uses FirstOrDefault followed by a non-null pattern, and a struct's default value would always pass that pattern and produce a hatched note about nothing. With a class, no match gives null and the note is left out, as it should be.

Take a part named Atlas with Attention 5400000, Unattributed 600000 and one prompt. Today Spoken formats 6000.0 seconds as the total, adds "1 prompt", and appends the clause with 600.0 seconds formatted. Popover separately reaches "1 prompt", the same 6000.0 and, in its closing note, the same 600.0. Under the new code both take "1 prompt" and the two formatted durations from one reading, so the resulting strings are identical to the present ones. With Unattributed at 0 the unaccounted value is null, the spoken clause is an empty string and the note does not appear, again as now.

A target with no entry in Touches still falls back to the default count, which reads "0 prompts". I take Touches into a local once per call, as both methods do at present, because it may be computed on each access. The readings come back as an array, since Popover goes through them twice, once for the rows and once to find the first part with unexplained time; a lazy sequence would format everything again. Order follows suggestion.Parts, so the note still names the first such part.

For the hatch, the shared routine takes the context, pen, area and spacing, and works from the area's own edges. For a strip band at x 100, 20 wide and 7 high, the present loop starts at 93 and draws at 93, 96.5 and so on to 117.5, eight lines, stopping before 121. The general form starts at area.Left minus area.Height, which is also 93, and stops at the same right edge of 120. For a border 40 by 20, the present loop runs from -20 to 35 in fives, twelve lines, the first from (-20, 20) to (0, 0). With an area whose left and top are 0, the general form gives exactly those points.

The spacing stays a parameter because 3.5 and 5 are different looks for a thin band and a box edge, and the pens stay with their callers because their widths and colours differ too. The lines overrun the sides of the area, so clipping remains the caller's duty: the strip pushes a rectangular clip for each band, and the border pushes its ring-shaped geometry clip. I say so in the routine's comment, because a third user who forgot it would paint outside its box. It belongs on HatchedEdge, the control whose whole job is hatching, and can be internal.

Spoken, Popover, WithTimes and NameOf are used by the chips, the preview, the banner and the day review, so their names, parameters and results must hold still. Everything new is private apart from the hatch routine, and the strip's constructor arguments do not change. No caller should need touching.

A test worth having would pin down Spoken for a suggestion with two parts, one with a single prompt and no unexplained time, the other with several prompts and some. It should check the singular and plural, that only the second carries the extra clause, and that a later stretch adds its own sentence. A companion check on Popover should find the same counts and durations in its rows, with the closing note present only when some part has unexplained time. The hatching is best checked by eye or by comparing a rendered image at one fixed size.

@@ -37,9 +37,13 @@
     public static Control WithTimes(MainWindow owner, SplitSuggestion suggestion) =>
         Ui.Stack(2, new EvidenceStrip(owner, suggestion),
             Ui.Columns("Auto,*,Auto", 0,
-                Ui.Text(owner.Time.Clock(DateTimeOffset.FromUnixTimeMilliseconds(suggestion.Start)), "caption", "tertiary", "mono"),
+                Ui.Text(ClockAt(owner, suggestion.Start), "caption", "tertiary", "mono"),
                 new Panel(),
-                Ui.Text(owner.Time.Clock(DateTimeOffset.FromUnixTimeMilliseconds(suggestion.End)), "caption", "tertiary", "mono")));
+                Ui.Text(ClockAt(owner, suggestion.End), "caption", "tertiary", "mono")));
+
+    /// <summary>A moment in Unix milliseconds as the clock time the owner shows.</summary>
+    private static string ClockAt(MainWindow owner, long at) =>
+        owner.Time.Clock(DateTimeOffset.FromUnixTimeMilliseconds(at));
 
     public override void Render(DrawingContext context)
     {
@@ -65,9 +69,7 @@
             var band = new Rect(x, trackY - 1.5, w, BarHeight + 3);
             using var _ = context.PushClip(band);
             context.DrawRectangle(Ui.ProjectBrush(openColor, 0.18) ?? track, null, band);
-            var step = band.Height;
-            for (var hatchX = band.Left - step; hatchX < band.Right; hatchX += 3.5)
-                context.DrawLine(hatchPen, new Point(hatchX, band.Bottom), new Point(hatchX + step, band.Top));
+            HatchedEdge.Hatch(context, hatchPen, band, 3.5);
         }
 
         // The pieces themselves: solid project colours, in order, on top of the open tints.
@@ -100,23 +102,37 @@
     /// <summary>The chips' reading plus the stretch's span, for the timeline bar's own name.</summary>
     public static string Spoken(MainWindow owner, SplitSuggestion suggestion)
     {
-        var touches = suggestion.Touches;
-        var parts = suggestion.Parts.Select(part =>
-        {
-            var prompts = touches.GetValueOrDefault(part.Target);
-            var text = $"{NameOf(owner, part.Target)} {Durations.HoursMinutes((part.Attention + part.Unattributed) / 1000.0)}, {prompts} {(prompts == 1 ? "prompt" : "prompts")}";
-            return part.Unattributed > 0
-                ? text + $", with {Durations.HoursMinutes(part.Unattributed / 1000.0)} the agent logs don't account for"
-                : text;
-        });
+        var parts = Readings(owner, suggestion).Select(part =>
+            $"{part.Name} {part.Total}, {part.Prompts}" +
+            (part.Unaccounted is { } rest ? $", with {rest} the agent logs don't account for" : ""));
         var sentences = new System.Collections.Generic.List<string>
         {
-            $"Agent activity from {owner.Time.Clock(DateTimeOffset.FromUnixTimeMilliseconds(suggestion.Start))} to {owner.Time.Clock(DateTimeOffset.FromUnixTimeMilliseconds(suggestion.End))}: {string.Join("; ", parts)}."
+            $"Agent activity from {ClockAt(owner, suggestion.Start)} to {ClockAt(owner, suggestion.End)}: {string.Join("; ", parts)}."
         };
         if (suggestion.Stretches is { } used)
             sentences.AddRange(used.Skip(1).Select(stretch =>
-                $"The work moved to {NameOf(owner, stretch.Target)} at {owner.Time.Clock(DateTimeOffset.FromUnixTimeMilliseconds(stretch.Start))}."));
+                $"The work moved to {NameOf(owner, stretch.Target)} at {ClockAt(owner, stretch.Start)}."));
         return string.Join(" ", sentences);
+    }
+
+    /// <summary>A part in words, as both the spoken text and the popover give it.</summary>
+    private sealed record Reading(SplitTarget Target, string Name, string Prompts, string Total, string? Unaccounted);
+
+    /// <summary>
+    /// Each part's name, prompt count and whole time, in order, and the time the agent logs
+    /// don't account for where there is any.
+    /// </summary>
+    private static Reading[] Readings(MainWindow owner, SplitSuggestion suggestion)
+    {
+        var touches = suggestion.Touches;
+        return suggestion.Parts.Select(part =>
+        {
+            var prompts = touches.GetValueOrDefault(part.Target);
+            return new Reading(part.Target, NameOf(owner, part.Target),
+                $"{prompts} {(prompts == 1 ? "prompt" : "prompts")}",
+                Durations.HoursMinutes((part.Attention + part.Unattributed) / 1000.0),
+                part.Unattributed > 0 ? Durations.HoursMinutes(part.Unattributed / 1000.0) : null);
+        }).ToArray();
     }
 
     /// <summary>
@@ -126,21 +142,20 @@
     /// </summary>
     public static Control Popover(MainWindow owner, SplitSuggestion suggestion)
     {
-        var touches = suggestion.Touches;
+        var readings = Readings(owner, suggestion);
         var panel = Ui.Stack(8, WithTimes(owner, suggestion));
-        foreach (var part in suggestion.Parts)
-        {
-            var prompts = touches.GetValueOrDefault(part.Target);
+        foreach (var part in readings)
+        {
             panel.Children.Add(Ui.Columns("Auto,*,Auto", 6,
                 Ui.Centered(Ui.Dot(SplitChips.ColorOf(owner, part.Target), 8)),
-                Ui.Text(NameOf(owner, part.Target), "medium"),
-                Ui.Text($"{prompts} {(prompts == 1 ? "prompt" : "prompts")} · {Durations.HoursMinutes((part.Attention + part.Unattributed) / 1000.0)}", "secondary", "mono")));
-        }
-
-        if (suggestion.Parts.FirstOrDefault(part => part.Unattributed > 0) is { } open)
+                Ui.Text(part.Name, "medium"),
+                Ui.Text($"{part.Prompts} · {part.Total}", "secondary", "mono")));
+        }
+
+        if (readings.FirstOrDefault(part => part.Unaccounted != null) is { } open)
             panel.Children.Add(Ui.Wrapped(
-                $"Hatched: {Durations.HoursMinutes(open.Unattributed / 1000.0)} the logs don't account for, " +
-                    $"which stays on {NameOf(owner, open.Target)}.",
+                $"Hatched: {open.Unaccounted} the logs don't account for, " +
+                    $"which stays on {open.Name}.",
                 "caption", "secondary"));
 
         return new Avalonia.Controls.Border { Child = panel, Width = 280 };
@@ -178,8 +193,17 @@
         var inner = new RectangleGeometry(outer.Deflate(Band), Math.Max(0, Radius - Band), Math.Max(0, Radius - Band));
         var pen = new Pen(stripe, 1);
         using var clip = context.PushGeometryClip(new CombinedGeometry(GeometryCombineMode.Exclude, band, inner));
-        for (var x = -outer.Height; x < outer.Width; x += 5)
-            context.DrawLine(pen, new Point(x, outer.Height), new Point(x + outer.Height, 0));
+        Hatch(context, pen, outer, 5);
+    }
+
+    /// <summary>
+    /// Diagonal lines across the area, rising to the right. They run past its sides, so the
+    /// caller clips first.
+    /// </summary>
+    internal static void Hatch(DrawingContext context, Pen pen, Rect area, double spacing)
+    {
+        for (var x = area.Left - area.Height; x < area.Right; x += spacing)
+            context.DrawLine(pen, new Point(x, area.Bottom), new Point(x + area.Height, area.Top));
     }
 }
 
